When the user asks for help in a wizard, the request reaches the wizard's data context together with the current page and then nothing happens, and a subclass has no way to respond. Let a wizard subclass react to a help request and know which page, by its position in display order, the user is on. Wizards that do not handle help should behave as they do today.

The window already does its half of the job: WizardForm calls dataContext.Help with the page the request came from. The receiving method has an empty body, so the page is discarded there. It is also internal and not virtual, so a wizard defined in another assembly can neither override it nor observe the call. The class summary tells authors to override Finish, Cancel and BeforeFinish, and Finish, declared right after Help, is protected internal virtual. Help is the one request that arrives and is passed on to neither such a hook nor a presenter.

I want to keep Help itself as it is for WizardForm, with the same name, parameter and accessibility, and have it forward to a new overridable method, ShowHelp. Making Help virtual would be shorter, but it would hand subclasses the raw DevExpress page, while the summary describes a wizard as presenters held in display order. A zero-based position in wizardPages fits that better: a subclass adds the pages itself, so it knows what stands at each position and can choose a help topic from it. Passing the presenter would also work, but the subclass would then have to compare it with instances it may not have kept.

To get the position, I look up the presenter with GetBaseWizardPage and walk the collection until I meet that same instance. I compare by reference, because the question is which entry this is and not whether two presenters are alike. If the page has no presenter, the index is -1 and ShowHelp is still called, since a wizard may well have general help to offer when no particular page can be identified. That value has to be documented on the hook, because an override that indexes the collection with it unchecked would fail. I am assuming that the lookup gives null for an unknown page; that still has to be checked in the collection class.

Take a wizard with three pages and a help request on the second. Today Help receives that page and returns with nothing done. With the hook, ShowHelp receives 1, and an override can open the topic for that step. For a page that belongs to no presenter, today's result is again nothing, and the override would receive -1. A wizard that overrides nothing runs the empty default body in both cases, so its user sees no difference. Whether a help button is displayed at all is probably decided by the form or its pages, and I leave that alone.

The class summary lists the methods to override, so it has to mention ShowHelp too. A test can use a small subclass that records the index: it should pin 0 for the first page, the last position for the last page, and -1 for a page never added. It should also confirm that a plain WizardDataContext accepts a help request without throwing. One compatibility point is that an existing subclass which already declares a ShowHelp taking an int would get a hiding warning, though it would still compile unless warnings are treated as errors.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The base of a wizard: it holds the page presenters in display order, shows them in a
     /// <see cref="WizardForm"/> and routes the form's navigation to the presenter of the page
-    /// being left or shown. Subclasses add their pages and override Finish, Cancel and
-    /// BeforeFinish.
+    /// being left or shown. Subclasses add their pages and override Finish, Cancel,
+    /// BeforeFinish and ShowHelp.
     /// </summary>
     public class WizardDataContext : IDisposable
     {
@@ -74,6 +74,33 @@
         }
 
         internal void Help(DevExpress.XtraWizard.WizardPage page)
+        {
+            ShowHelp(GetPageIndex(page));
+        }
+
+        // The position of the page in wizardPages, or -1 for a page without a presenter.
+        private int GetPageIndex(DevExpress.XtraWizard.WizardPage page)
+        {
+            var presenter = wizardPages.GetBaseWizardPage(page);
+            if (presenter != null)
+            {
+                for (int i = 0; i < wizardPages.Count; i++)
+                {
+                    if (ReferenceEquals(wizardPages[i], presenter))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called when the user asks for help. pageIndex is the zero-based position of the
+        /// current page in display order, or -1 when the page has no presenter; an override can
+        /// then show general help.
+        /// </summary>
+        protected internal virtual void ShowHelp(int pageIndex)
         {
         }
 
